When the inactive-card deletion finishes with a report file, the save dialog is the only chance to get it. If the operator cancels the dialog or the download fails, the report of an irreversible deletion cannot be reached again, and a cancel does not even confirm that the deletion is done.

Add a "Save report" button next to Run that fetches the last completed run's report again, including after leaving the tool's page and returning. An unsaved report should produce a completion message pointing to that button. Suggest a file name carrying the run's date. A run without a report leaves the button disabled.

The tool deletes cards, and what remains afterwards is a CSV file whose name arrives in `info.Context`. At present `WhaitForComplete` passes that name straight to `DownloadFile` and keeps it nowhere. Once that call returns, nothing in the control knows which server file belonged to the run.

That matters because `DownloadFile` has two quiet ways to end without a saved file. If the operator closes the dialog, the body under `sd.ShowDialog() == true` is skipped and the method ends without a word. If the download throws, the catch block shows the error and returns. In both cases the name is lost, and running the deletion again is no substitute, since the cards in question are probably already gone.

The cancel case has a second weakness. The text "Cardholders and inactive card deleted." appears only in the branch without a file name. So an operator who dismisses the dialog gets less confirmation than one whose run produces no file at all, although a deletion has taken place.

The smallest answer would be to reopen the dialog until a path is chosen. I reject that, because it takes away the right to say "not now" and does nothing sensible for a failing download, which would simply fail in a loop. Remembering the name and giving the operator a button to use when ready covers both cases with one mechanism.

The bottom panel is the natural place for that button, since the control already inserts Run there at index 0. I put "Save report" at index 1, so the two sit side by side ahead of whatever the form put there. It follows the same life cycle as Run: created on load, and unhooked, taken out and cleared on unload.

The report itself must not follow that life cycle. I hold the file name and the run's date in fields of the control and leave them alone in `UserControl_Unloaded`, so when the same instance loads again, `UpdateReportButton` restores the enabled state from them. The control is registered as transient, so a newly resolved instance starts with no report. Keeping reports across instances would need storage outside this control, and I leave that out.

The date needs care. `RunTask` receives it as its own `FromDate` parameter, which hides the property of the same name, so the callback captures the value the run was started with. If the operator changes the date while the server works, the report still carries the right one. I use it in the button's tooltip and in the proposed file name, because a report saved an hour later should still say which run it describes.

Take a run from 1 March 2024 that comes back with the context `cards_17.csv`, and an operator who presses Cancel. Under the present lines the dialog closes, no message follows and `cards_17.csv` is forgotten. Under the new lines the name is stored before the dialog opens, and the dialog proposes `inactive_cards_2024-03-01.csv`. After Cancel, a message says the deletion is done and the file is not saved, and "Save report" is enabled. Pressing it opens the same dialog for the same server file.

Now take a run that returns an empty context. Today it shows the plain completion message, and it still does. The difference is that the stored name is reset to null, so the button goes grey. I considered leaving an older report available there, but the button would then offer a file from an earlier run right after a newer one finishes, which is easy to misread. A refused request never reaches this code, so it leaves the earlier report in place.

Two saves can meet: the operator may still be saving an old report when a new run completes. I let only one save run at a time through `isSavingReport`. The second attempt returns false, and the completion path treats that like any other unsaved report and points to the button. The file name and date are handed to `DownloadFile` as arguments, so the save in progress keeps its own values even when the fields already describe the newer run. The flag is cleared in a finally block, so an exception cannot leave the button disabled for good.

For this to work `DownloadFile` has to say whether it succeeded, so it now returns a `bool`: true only after the download finishes, false for a cancelled dialog, an error or an empty name. On failure during completion the operator sees the error first and then the message that the deletion is done but the file is not saved. When the button is the trigger, the result is ignored: cancelling there needs no comment, and an error is already shown by the catch block.

Completion now changes a button's state as well as opening windows, so it has to run on the UI thread. The refusal branch already goes through `Dispatcher.Invoke`, and I do the same for the call in the callback. If the monitor already calls back on the UI thread, this costs nothing. The returned task is still not awaited, and I write that as an explicit discard.

There would be a fourth copy of the same message box with the same owner and parameters, so I fold them into `ShowInformation`, which takes a title and a text. The three existing texts and titles stay word for word. One thing still has to be checked outside this control: how long the server keeps the report file. If it has been cleaned up by the time the button is pressed, the download should fail and be shown through the same `RequestErrorParce` path, which is acceptable behaviour.

A test should pin down the state after each ending. After a cancelled dialog and after a throwing download, the button is enabled and a second attempt asks for the same server name. After a successful save it stays enabled, so another copy can be made. After a run with an empty context it is disabled. An unload followed by a load on the same instance should give exactly one Run and one "Save report" button, with the latter still enabled when a report exists. The date in the proposed name should be checked with the property changed after the run starts.

@@ -1,11 +1,12 @@
 /*
- * Adds an inactive-card deletion tool to a tree form. On load it inserts a Run button into the
- * host ITreeForm's bottom panel, and on unload it removes it. Run marks the form busy under one
- * LongTaskType key and asks the server through ICardholders to delete inactive cards from
- * FromDate. If the server accepts, a long-operation monitor is registered with the main window.
- * Its callback ends the busy state and then either offers a CSV download named by the operation's
- * Context or reports completion. A refused request also ends the busy state and says a previous
- * task is still running.
+ * Adds an inactive-card deletion tool to a tree form. On load it inserts Run and Save report
+ * buttons into the host ITreeForm's bottom panel, and on unload it removes them. Run marks the
+ * form busy under one LongTaskType key and asks the server through ICardholders to delete
+ * inactive cards from FromDate. If the server accepts, a long-operation monitor is registered
+ * with the main window. Its callback ends the busy state and then either offers a CSV download
+ * named by the operation's Context or reports completion. The name is remembered, so Save report
+ * can fetch the file again. A refused request also ends the busy state and says a previous task
+ * is still running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +64,23 @@
         private Button runButton;
 
         /// <summary>
+        /// Created and removed together with runButton.
+        /// </summary>
+        private Button reportButton;
+
+        /// <summary>
+        /// Server file name and start date of the last completed run. The name is null when there
+        /// is no report. Both outlive Unloaded, so the report is still there on the next load.
+        /// </summary>
+        private string lastReportFile;
+        private DateTime lastReportFromDate;
+
+        /// <summary>
+        /// Only one report is saved at a time.
+        /// </summary>
+        private bool isSavingReport;
+
+        /// <summary>
         /// Cached on load and used later by Unloaded and by both completion paths to end the busy
         /// state.
         /// </summary>
@@ -115,6 +133,14 @@
                 runButton.MinWidth = 80;
                 runButton.Margin = new Thickness(0, 0, 5, 0);
                 treeForm.BottomButtonsStackPanel.Children.Insert(0, runButton);
+
+                reportButton = new Button();
+                reportButton.Content = "Save report";
+                reportButton.Click += ReportButton_Click;
+                reportButton.MinWidth = 80;
+                reportButton.Margin = new Thickness(0, 0, 5, 0);
+                treeForm.BottomButtonsStackPanel.Children.Insert(1, reportButton);
+                UpdateReportButton();
             }
         }
 
@@ -143,8 +169,8 @@
         }
 
         /// <summary>
-        /// Unhooking the handler and clearing the field lets the next Loaded event add a fresh
-        /// button instead of reusing this one.
+        /// Unhooking the handlers and clearing the button fields lets the next Loaded event add
+        /// fresh buttons instead of reusing these. The last report is kept.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -154,9 +180,51 @@
                     return;
 
                 runButton.Click -= RunButton_Click;
-                // Only the Run button is removed; buttons the form added itself stay.
+                reportButton.Click -= ReportButton_Click;
+                // Only the tool's own buttons are removed; buttons the form added itself stay.
                 treeForm.BottomButtonsStackPanel.Children.Remove(runButton);
+                treeForm.BottomButtonsStackPanel.Children.Remove(reportButton);
                 runButton = null;
+                reportButton = null;
+            }
+        }
+
+        private async void ReportButton_Click(object sender, RoutedEventArgs e)
+        {
+            await SaveReport();
+        }
+
+        /// <summary>
+        /// Does nothing while the control is unloaded; Loaded calls it again for the new button.
+        /// </summary>
+        private void UpdateReportButton()
+        {
+            if (reportButton is null)
+                return;
+
+            reportButton.IsEnabled = lastReportFile is not null && !isSavingReport;
+            reportButton.ToolTip = lastReportFile is null ? null : $"Inactive cards from {lastReportFromDate:d}";
+        }
+
+        /// <summary>
+        /// Returns true only when the last report was saved. A call made while another save is
+        /// still running returns false at once.
+        /// </summary>
+        private async Task<bool> SaveReport()
+        {
+            if (isSavingReport)
+                return false;
+
+            isSavingReport = true;
+            UpdateReportButton();
+            try
+            {
+                return await DownloadFile(lastReportFile, lastReportFromDate);
+            }
+            finally
+            {
+                isSavingReport = false;
+                UpdateReportButton();
             }
         }
 
@@ -181,7 +249,9 @@
 
                         if (info != null)
                         {
-                            WhaitForComplete(info);
+                            // FromDate is the parameter here, so the report keeps the date of
+                            // this run even if the user has changed the property since.
+                            Dispatcher.Invoke(() => { _ = WhaitForComplete(info, FromDate); });
                         }
                     },
                     DisableAllCall = false,
@@ -195,17 +265,8 @@
                 Dispatcher.Invoke(() =>
                 {
                     treeForm?.LongTask?.Finish(LongTaskType.TaskActive);
-                    ThemedMessageBox.Show("Inactive cards delete",
-                        "Task not started. Wait for previous task completed",
-                        MessageBoxButton.OK,
-                         MessageBoxResult.OK,
-                         new ThemedMessageBoxParameters(MessageBoxImage.Information, false)
-                         {
-                             Owner = Window.GetWindow(this),
-                             ShowActivated = true,
-                             AllowTextSelection = true,
-                             WindowStartupLocation = WindowStartupLocation.CenterOwner
-                         });
+                    ShowInformation("Inactive cards delete",
+                        "Task not started. Wait for previous task completed");
                 });
             }
         }
@@ -213,43 +274,49 @@
 
         /// <summary>
         /// A non-empty Context is treated as the name of a server file to download, but only while
-        /// treeForm is set. Otherwise the completion message is shown instead.
-        /// </summary>
-        private async Task WhaitForComplete(LongOperationInfo info)
+        /// treeForm is set. It is remembered before the dialog opens, so a cancelled or failed save
+        /// can be repeated with Save report. Otherwise the previous report is forgotten and the
+        /// completion message is shown instead.
+        /// </summary>
+        private async Task WhaitForComplete(LongOperationInfo info, DateTime fromDate)
         {
             if (!string.IsNullOrEmpty(info.Context) && treeForm != null)
             {
-                await DownloadFile(info.Context);
+                lastReportFile = info.Context;
+                lastReportFromDate = fromDate;
+                UpdateReportButton();
+
+                if (!await SaveReport())
+                {
+                    ShowInformation("Inactive cards",
+                        "Cardholders and inactive card deleted. File with inactive cards is not saved. " +
+                        "Use the \"Save report\" button to save it.");
+                }
             }
             else
             {
-                ThemedMessageBox.Show("Inactive cards", "Cardholders and inactive card deleted.",
-                    MessageBoxButton.OK,
-                    MessageBoxResult.OK,
-                    new ThemedMessageBoxParameters(MessageBoxImage.Information, false)
-                    {
-                        Owner = Window.GetWindow(this),
-                        ShowActivated = true,
-                        AllowTextSelection = true,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner
-                    });
+                lastReportFile = null;
+                UpdateReportButton();
+                ShowInformation("Inactive cards", "Cardholders and inactive card deleted.");
             }
         }
 
         /// <summary>
         /// Cancelling the save dialog skips both the download and the message. The file is fetched
-        /// with DownloadFileType.Unknown into the path the user chose.
-        /// </summary>
-        private async Task DownloadFile(string filename)
+        /// with DownloadFileType.Unknown into the path the user chose. Returns true only when the
+        /// download finished.
+        /// </summary>
+        private async Task<bool> DownloadFile(string filename, DateTime fromDate)
         {
             if (string.IsNullOrEmpty(filename))
-                return;
+                return false;
 
             SaveFileDialog sd = new SaveFileDialog
             {
                 Title = "Inactive cards",
                 DefaultExt = ".csv",
-                Filter = "csv files (*.csv)|*.csv|All files (*.*)|*.*"
+                Filter = "csv files (*.csv)|*.csv|All files (*.*)|*.*",
+                FileName = $"inactive_cards_{fromDate:yyyy-MM-dd}.csv"
             };
 
             if (sd.ShowDialog() == true)
@@ -262,21 +329,32 @@
                 catch (Exception ex)
                 {
                     this.RequestErrorParce(ex);
-                    return;
+                    return false;
                 }
                 // Reached only when the download finished without throwing, because the catch
                 // block returns early.
-                ThemedMessageBox.Show("Inactive cards", "File with inactive cards downloaded.",
-                    MessageBoxButton.OK,
-                    MessageBoxResult.OK,
-                    new ThemedMessageBoxParameters(MessageBoxImage.Information, false)
-                    {
-                        Owner = Window.GetWindow(this),
-                        ShowActivated = true,
-                        AllowTextSelection = true,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner
-                    });
-            }
+                ShowInformation("Inactive cards", "File with inactive cards downloaded.");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread, because the owner window is looked up from the control.
+        /// </summary>
+        private void ShowInformation(string title, string text)
+        {
+            ThemedMessageBox.Show(title, text,
+                MessageBoxButton.OK,
+                MessageBoxResult.OK,
+                new ThemedMessageBoxParameters(MessageBoxImage.Information, false)
+                {
+                    Owner = Window.GetWindow(this),
+                    ShowActivated = true,
+                    AllowTextSelection = true,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                });
         }
     }
 }
